The scene jobs lean on state that other jobs may have left in the same game. Several checks accept a request sent at any earlier time, so a button that no longer sends anything can still pass. The jobs that move the player to River Village can also leave them there: when a step fails midway, or, in the tile detail job, when the move back home quietly does nothing. Each job should count only requests sent by the step it checks, and should leave the player in the home village, so that a pass or failure belongs to that job alone.

The requests a game has sent pile up in one list, and most of the checks here search that list from its start. The stock skill job looks for check_skillstock and reserve_stock_skill, the limit break job for skill_limit_break, and the birthdate job for set_birthdate, all directly in _game.Requests. Since _game is a field and probably holds a session shared by many tests, a match can come from long before the button in question is tapped. The check then says that such a request exists, not that this tap sends it.

The side button job already shows the right habit. It takes _game.Requests.Count before it opens the facility queue and looks only at what follows, with Skip(sent). That one is a negative check, where an old request would cause a false failure that somebody notices. In the positive checks an old request causes a false pass, which nobody notices. I want the positive checks to follow the same pattern.

Take an example. Say the list holds 40 entries when the Operate button is tapped, and one of them is already a check_skillstock request for card 5001 and skill 1. If the tap sends nothing, the present check still finds the old entry and passes. With the count taken just before the tap, sent is 40, Skip(40) yields nothing, and the check fails as it should. If the tap does send the request, it is entry 41 and both forms pass.

Where the count is taken matters as much as taking it. In the stock skill job there are two separate steps, so I take it once before the Operate button and again before stockButton. A single count at the top of the job would also cover the taps that add the skill, and the second check could then be met by something the first step sends. In the limit break job the count belongs right before AcceptButton, and in the birthdate job right before acceptButton, ahead of the confirming dialog, so a request sent by either of those two taps is accepted.

Both Second World jobs run their steps inside a callback. I take the count inside it too, next to the tap. Whatever entering Second World sends or does to the list then happens before the count, and I need no assumption about it. Should the list be cleared on the way in, a count taken outside would skip too many entries and fail a healthy job.

The other half is the village the player stands in. The side button job goes through items 2 and 1, expecting 202 and then 201, with nothing to restore the village if a step fails between the two. The tile detail job reaches River Village through the control button, checks for 202, and then goes home inside the try block. Its finally block closes the dialog and returns to City, but neither of those calls asks which village is current.

There is also a gap on the passing path of the tile detail job. After moveButton 1 it runs 60 frames and stops there, without looking at CurrentVillageId. If the tap is delivered but the switch does not happen, the id stays 202, the job passes, and the player is left in River Village. The side button job checks 201 after the same tap, so that expectation is already established and I can hold the tile detail job to it.

A leftover 202 does harm in a quiet way. The side button job begins by picking item 2 and expecting 202. If the player is already there, that check holds even when the area button does nothing at all. Under the new cleanup a job that ends on 202 goes through item 1 and must see 201 before it is done, so the next job's move to 202 is a real move again.

I put the switching itself in one small helper, because the release of the area button, the tap, the 60 frames and the id check are the same in every case. It keeps the exact names and the same frame count. A second helper looks at the current id and switches only when it is not 201. On a healthy run the jobs have already gone home by the time cleanup starts, so cleanup does no extra switching. I considered simply moving the switch home into the finally block, but then a run that never left home would press buttons for no reason.

Order inside cleanup matters as well. In the tile detail job the dialog is closed first, then City is reached, and only then is the village looked at, since the area button belongs to City. The switch home that is part of the job stays in the try block, directly after arrival, just as it happens now. The side button job gets a finally block of its own that closes a dialog left open by a failed decline and then makes sure of the home village.

There is one cost I accept. If the area button itself is broken, the switch during cleanup fails too, and its message replaces the first one. The GoTo call in the existing finally block can already do that, so this is not a new kind of behaviour here. Hiding the cleanup failure would be worse, because the following jobs would start in the wrong village with no hint why.

No existing expectation is loosened: the request prefixes, shown texts, button names and village ids stay as they are, and the searches only become narrower. The way to confirm the change is to run the jobs both together and one at a time, since a job that passes only in company is exactly what this should expose. It is also worth temporarily skipping the stockButton tap with an older matching request in the list, to see the reserve check fail.

@@ -26,21 +26,23 @@
 		[Fact]
 		public void CitysSideButtonsSwitchVillagesAndOpenTheFacilityQueue()
 		{
-			var villages = GameModel.Current.WorldMap.Village;
-			foreach (var item in new[] { 2, 1 })
-			{
-				Assert.Equal("released areaButtonPrefab(Clone)", Host.Execute("release areaButtonPrefab(Clone)"));
-				Assert.Equal("tapped moveButton " + item, Host.Execute("tap moveButton " + item));
-				Host.RunFrames(60);
-				Assert.Equal(item == 2 ? 202 : 201, villages.CurrentVillageId);
-			}
-
-			int sent = _game.Requests.Count;
-			Assert.Equal("released actionButton", Host.Execute("release actionButton"));
-			Assert.Equal("released finishConstructionNowButton", Host.Execute("release finishConstructionNowButton"));
-			Assert.Contains(Host.ShownTexts(), t => t.EndsWith("FinishConstructionNowConfirmation Home Village 20"));
-			Assert.Equal("tapped leftButton", Host.Execute("tap leftButton"));
-			Assert.DoesNotContain(_game.Requests.Skip(sent), r => r.Contains("/facility/"));
+			try
+			{
+				SwitchVillage(2);
+				SwitchVillage(1);
+
+				int sent = _game.Requests.Count;
+				Assert.Equal("released actionButton", Host.Execute("release actionButton"));
+				Assert.Equal("released finishConstructionNowButton", Host.Execute("release finishConstructionNowButton"));
+				Assert.Contains(Host.ShownTexts(), t => t.EndsWith("FinishConstructionNowConfirmation Home Village 20"));
+				Assert.Equal("tapped leftButton", Host.Execute("tap leftButton"));
+				Assert.DoesNotContain(_game.Requests.Skip(sent), r => r.Contains("/facility/"));
+			}
+			finally
+			{
+				GameModel.Current.CloseDialog();
+				GoHome();
+			}
 		}
 
 		/// <summary>
@@ -65,14 +67,17 @@
 				Tap("CommonDialog(Clone)/centerButton");
 				Assert.Contains("skillName: Flame Slash Lv1", Host.ShownTexts());
 
+				int sent = _game.Requests.Count;
 				Tap("skillBackground/skillDetailItemPrefab(Clone)/button 2");
 				Host.RunFrames(20);
-				Assert.Contains(_game.Requests, r => r.StartsWith("POST /api/union/check_skillstock.php {\"card_id\":5001,\"skill_id\":1,"));
+				Assert.Contains(_game.Requests.Skip(sent), r => r.StartsWith("POST /api/union/check_skillstock.php {\"card_id\":5001,\"skill_id\":1,"));
 				Assert.Contains("title: SkillOperateTitle", Host.ShownTexts());
+
+				sent = _game.Requests.Count;
 				Tap("stockButton");
 				Tap("CommonDialog(Clone)/rightButton");
 				Host.RunFrames(20);
-				Assert.Contains(_game.Requests, r => r.StartsWith("POST /api/union/reserve_stock_skill.php {\"card_id\":5001,\"skill_id\":1,"));
+				Assert.Contains(_game.Requests.Skip(sent), r => r.StartsWith("POST /api/union/reserve_stock_skill.php {\"card_id\":5001,\"skill_id\":1,"));
 			}
 			finally
 			{
@@ -97,9 +102,10 @@
 				Assert.Equal("released unionButton", Host.Execute("release unionButton"));
 				Tap("LimitBreakButton 1");
 				Assert.Contains("skillName: Iron Will Lv6", Host.ShownTexts());
+				int sent = _game.Requests.Count;
 				Tap("AcceptButton");
 				Host.RunFrames(200);
-				Assert.Contains(_game.Requests, r => r.StartsWith("POST /world2/api/union/skill_limit_break.php {\"skill_id\":4,\"base_card_id\":5001,\"material_card_id\":5009,"));
+				Assert.Contains(_game.Requests.Skip(sent), r => r.StartsWith("POST /world2/api/union/skill_limit_break.php {\"skill_id\":4,\"base_card_id\":5001,\"material_card_id\":5009,"));
 				Tap("nextButton");
 				Host.RunFrames(30);
 				Assert.Contains("title: UnionResult", Host.ShownTexts());
@@ -131,14 +137,13 @@
 				Tap("rightButton");
 				Assert.True(Host.RunUntilScene("City", 600));
 				Assert.Equal(202, GameModel.Current.WorldMap.Village.CurrentVillageId);
-				Assert.Equal("released areaButtonPrefab(Clone)", Host.Execute("release areaButtonPrefab(Clone)"));
-				Tap("moveButton 1");
-				Host.RunFrames(60);
+				SwitchVillage(1);
 			}
 			finally
 			{
 				GameModel.Current.CloseDialog();
 				GoTo("City");
+				GoHome();
 			}
 		}
 
@@ -186,10 +191,11 @@
 				Host.RunFrames(30);
 				Assert.Equal("scrolled selectScrollPrefab(Clone) 1 to 88", Host.Execute("scroll selectScrollPrefab(Clone) 1 88"));
 				Assert.Equal("scrolled selectScrollPrefab(Clone) 2 to 6", Host.Execute("scroll selectScrollPrefab(Clone) 2 6"));
+				int sent = _game.Requests.Count;
 				Tap("acceptButton");
 				Tap("CommonDialog(Clone)/rightButton");
 				Host.RunFrames(30);
-				Assert.Contains(_game.Requests, r => r.StartsWith("POST /world2/api/charge/set_birthdate.php {\"birthdate\":\"1990-05\""));
+				Assert.Contains(_game.Requests.Skip(sent), r => r.StartsWith("POST /world2/api/charge/set_birthdate.php {\"birthdate\":\"1990-05\""));
 			});
 		}
 
@@ -203,6 +209,28 @@
 			Host.RunFrames(10);
 		}
 
+		/// <summary>
+		/// City's area button and the item of its village list: 1 is home, 2 is River Village.
+		/// </summary>
+		private static void SwitchVillage(int item)
+		{
+			Assert.Equal("released areaButtonPrefab(Clone)", Host.Execute("release areaButtonPrefab(Clone)"));
+			Tap("moveButton " + item);
+			Host.RunFrames(60);
+			Assert.Equal(item == 2 ? 202 : 201, GameModel.Current.WorldMap.Village.CurrentVillageId);
+		}
+
+		/// <summary>
+		/// Back to the home village from City, for the jobs that follow; nothing when already there.
+		/// </summary>
+		private static void GoHome()
+		{
+			if (GameModel.Current.WorldMap.Village.CurrentVillageId != 201)
+			{
+				SwitchVillage(1);
+			}
+		}
+
 		private static void Tap(string objectName)
 		{
 			Assert.Equal("tapped " + objectName, Host.Execute("tap " + objectName));
